Yes/No message boxes have no say in which answer is selected when they open; they use whatever the panel already has. Let each box choose to start on Yes or on No, so risky prompts can default to declining. Boxes without a choice must behave as today.

When the Yes/No layout is set up, both yesButton and noButton are activated, but startSelected is deliberately left alone, as the comment there says. The initial selection is therefore whatever the panel already holds, probably a reference assigned on the prefab. For a harmless question that is fine. For a prompt that discards something, a reflex press on the confirm button should land on No, and nothing in this layout lets the box ask for that. The same gap matters if a panel is reused and startSelected still points at a button from an earlier use.

I want this as a public field beside the button tags, because those are already per-box settings and a prefab is the natural place to decide how risky its question is. Another parameter on SetValues would be heavier: PanelManager's ShowDialog takes yesText, noText and delayInteraction with no selection argument, and UIInputMessageBoxContainer forwards to the base SetValues, so both would need to carry it through. A plain boolean for No would be smaller, but it could not tell "select Yes" from "leave it alone", and that difference is what keeps existing boxes unchanged. Three values, with PanelDefault first as the zero value and the initializer, cover both.

Suppose startSelected refers to the Yes button and the box asks a delete question. Today it still refers to Yes after SetValues; with YesNoStartSelected set to No it refers to the Selectable on noButton. If startSelected holds some unrelated button, choosing Yes moves it to yesButton, while PanelDefault keeps that unrelated button exactly as now. The assignment comes after both buttons are active, so the chosen one is never a hidden object.

A test should pin all three values, above all that PanelDefault does not touch startSelected. It should also change the field between two SetValues calls on one box and see the selection follow. PanelDefault does not restore an earlier selection, so code that switches a live box back to it keeps the last chosen button. What still has to be checked is when the base panel reads startSelected: if it does so during activation, the choice would probably only show from the next time the panel takes focus.

@@ -16,6 +16,13 @@
 	public string OkButtonTag = "OK";
 	public string YesButtonTag = "Yes";
 	public string NoButtonTag = "No";
+
+	/// <summary>
+	/// Which button the Yes/No layout selects at the start. PanelDefault leaves startSelected
+	/// alone and comes first, so prefabs saved without a choice behave as before.
+	/// </summary>
+	public enum YesNoSelection { PanelDefault, Yes, No }
+	public YesNoSelection YesNoStartSelected = YesNoSelection.PanelDefault;
 
 	public TextMeshProUGUI Title;
 	public TextMeshProUGUI Body;
@@ -115,7 +122,16 @@
 		yesButton.SetActive(true);
 		noButton.SetActive(true);
 
-		// The Yes/No layout does not change startSelected.
+		// With PanelDefault the Yes/No layout does not change startSelected.
+		if (YesNoStartSelected == YesNoSelection.Yes)
+		{
+			startSelected = yesButton.GetComponent<Selectable>();
+		}
+		else if (YesNoStartSelected == YesNoSelection.No)
+		{
+			startSelected = noButton.GetComponent<Selectable>();
+		}
+
 		this.delayInteraction = delayInteraction;
 		
 		SetValues (titleText, bodyText);
